A template point coordinate can only be a plain number or a single measure name, so a corner that sits a given distance in from an edge needs an extra measure that must be kept in step by hand. Coordinates like "M1-M2" or "M1+50" should resolve too, so dependent corners follow when measures are edited.

Both ResolvePoints and ResolvePoint treat a coordinate as one of two things. If MEASURE_EXPRESSION finds a measure in the string, the entire string becomes the dictionary key; otherwise it goes to double.Parse. With M1 = 2000 and M2 = 300, "M1" gives 2000 and "150" gives 150, but "M1-M2" matches the pattern and is then looked up as a measure literally called "M1-M2", which ends in a KeyNotFoundException.

The rule is written out four times, once per axis in each method, so I want it in one private method, ResolveCoordinate, with ResolvePoints going through ResolvePoint. Computing derived measures up front in the template would be the other route, but it falls short: openings take their own copy of the measures and pass it in when resolving, so a value computed early would go stale once M1 changes. Evaluating at resolve time keeps "M1-M2" tied to whichever dictionary is supplied.

I split at the last sign and resolve each side recursively, which gives left-to-right evaluation: "M1-M2+50" becomes (2000 - 300) + 50 = 1750, and "M1-M2" becomes 1700. Spaces around a sign inside an expression are trimmed. The full string is still tried as a measure name before any split, so a measure whose name contains a hyphen keeps working. Plain literals never reach the split, so "-150" stays -150. A sign in first position is not a split point, so "-M1" still fails with KeyNotFoundException. An unknown name inside an expression fails the same way, while a dangling "M1-" now ends in a FormatException from parsing the empty right side.

Tests should pin down those values, a hyphenated measure name, and the same expression resolved against two dictionaries with different M1 values. It still has to be checked that the INI reader hands over a coordinate containing a sign intact; it probably splits only on its value separator. The header comment describes just the two old forms and needs to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Builds a polygon template from the "Form" section of an INI file. Entries named with a leading
  * "P" give points, and entries named with a leading "M" give named measures. A point coordinate is
- * either a number literal or a measure name, which is looked up in a measure dictionary when the
+ * a number literal, a measure name, or a sum or difference of these such as "M1-M2+50". Measure
+ * names are looked up in a measure dictionary when the
  * point is resolved. Points can therefore be resolved against the template's own measures or
  * against an edited copy from Measures(). The constructor also draws the resolved polygon once
  * into a 256x256 preview image and caches it.
@@ -120,10 +121,7 @@
 
             foreach (GenericPoint<string, string> value in this._mPoints.Values)
             {
-                double x = MEASURE_EXPRESSION.IsMatch(value.X) ? measures[value.X] : double.Parse(value.X);
-                double y = MEASURE_EXPRESSION.IsMatch(value.Y) ? measures[value.Y] : double.Parse(value.Y);
-
-                holder.Add(new VecXY(x, y));
+                holder.Add(this.ResolvePoint(value, measures));
             }
 
             return holder;
@@ -131,10 +129,29 @@
 
         public VecXY ResolvePoint(GenericPoint<string, string> point, Dictionary<string, double> measures)
         {
-            double x = MEASURE_EXPRESSION.IsMatch(point.X) ? measures[point.X] : double.Parse(point.X);
-            double y = MEASURE_EXPRESSION.IsMatch(point.Y) ? measures[point.Y] : double.Parse(point.Y);
+            double x = this.ResolveCoordinate(point.X, measures);
+            double y = this.ResolveCoordinate(point.Y, measures);
 
             return new VecXY(x, y);
+        }
+
+        /// <summary>
+        /// The whole string is tried as a measure name before it is split. Splitting at the last
+        /// sign makes "M1-M2+50" read from left to right.
+        /// </summary>
+        private double ResolveCoordinate(string value, Dictionary<string, double> measures)
+        {
+            if (!MEASURE_EXPRESSION.IsMatch(value))
+                return double.Parse(value);
+
+            int sign = value.LastIndexOfAny(new[] { '+', '-' });
+            if (sign <= 0 || measures.ContainsKey(value))
+                return measures[value];
+
+            double left = this.ResolveCoordinate(value.Substring(0, sign).Trim(), measures);
+            double right = this.ResolveCoordinate(value.Substring(sign + 1).Trim(), measures);
+
+            return value[sign] == '+' ? left + right : left - right;
         }
 
         /// <summary>
